InitializeComponent repeats the same two steps for each of its seven named nodes: search the scene for it, then check for null and throw ViewVerificationException. Each block spells the field name out three times and the node name once, so a copied block can easily test or report the wrong field. Please state the search-and-verify rule once, so that the method reads as a plain list of which node goes into which field. Behaviour must not change: same lookup order, same exception type and message texts, and click handlers still attached only after every lookup has succeeded.

InitializeComponent stores the root in _root and then works through seven nodes: VIPBonusText, FriendsBonusText, ShareBonusText, RewardText, CloseBtn, CollectBtn and PopupStates. For each one it calls _root.BfSearch with the node type and the scene name, assigns the result to a field, and on the next line throws ViewVerificationException if that field is null. Only after the last check does it subscribe to the Clicked events of the two buttons. The behaviour is right; the trouble is that one rule is written out seven times.

The cost of that shows when a node is added or renamed. Each block carries the field name in the assignment, in the null test and inside the message, and the compiler ties none of these to the others. If I copied the RewardText block for a new node and forgot to change the null test, the code would still compile, test _rewardText a second time, and let the missing node through to fail later at first use. That is exactly the failure the doc comment says this method prevents.

I want the search, the null test and the throw to live in one private generic method, FindRequiredNode, which takes the scene name and the field name and returns the node. Each field then needs a single assignment. The null test now applies to the local result of the search, so it can no longer point at a different field from the one being filled. The field name still appears twice per line, once as the target and once as a string, but both sit side by side where a mismatch is easy to spot.

I considered deriving the field name from the scene name, since every field here is an underscore plus the scene name with its first letter lowered. That would shorten the calls, but it would turn a naming habit into a hidden rule, and a search for the text _vIPBonusText would no longer lead to the place that names it in an error. A table of names and setters is another option, but the nodes have three different types, so it would need casts or delegates and end up heavier than the seven lines it replaces. Passing both strings is the plainest choice.

The generic constraint needs some care. The present calls use BitmapTextNode, ButtonNode and Node itself as type arguments. I constrain the parameter to Node, which permits the comparison with null and should also satisfy whatever constraint BfSearch carries, probably Node or none at all. This relies on the two specific types deriving from Node, which their names and their place in the scene tree suggest; a build settles it at once.

Take a scene without RewardText as an example. Today the first three lookups succeed, _rewardText becomes null, and the exception says "Can not find field _rewardText". With the new code the same three succeed, the fourth call finds null and throws with the prefix "Can not find field " followed by "_rewardText", which is the same text. In both cases CloseBtn is never searched for and no handler is attached. If both RewardText and CollectBtn are missing, RewardText is still the one reported, because the order of the calls stays as it is.

On a complete scene all seven fields end up with the nodes they hold today, and the two Clicked subscriptions follow as before. The method reads _root, so the assignment of _root has to stay ahead of the first lookup, which it does. The one visible difference is that the stack trace of a failure starts one frame deeper, in FindRequiredNode. I don't expect anything to depend on that. The doc comment on InitializeComponent describes a null check after each lookup, so it has to be reworded to say where the check now happens.

A test should build a scene with all seven nodes and confirm that construction succeeds, then remove one node at a time and assert both the exception type and the full message. The VIPBonusText case is worth keeping explicit, since its field is spelled _vIPBonusText and a tidier spelling would slip in easily. A further case with two nodes missing would pin down the order in which they are reported.

@@ -116,38 +116,36 @@
         
 
         /// <summary>
-        /// Each lookup is followed by a null check naming the field, so a scene lacking any node
-        /// fails at construction rather than at first use; handlers are attached only after every
-        /// lookup has passed.
+        /// Each lookup goes through FindRequiredNode, which throws when the node is missing, so an
+        /// incomplete scene fails at construction rather than at first use; handlers are attached
+        /// only after every lookup has passed.
         /// </summary>
         private void InitializeComponent(Node root) {
 
             _root = root;
 			
-            _vIPBonusText = _root.BfSearch<BitmapTextNode>("VIPBonusText");
-            if(_vIPBonusText == null) throw new ViewVerificationException("Can not find field _vIPBonusText");
-			
-            _friendsBonusText = _root.BfSearch<BitmapTextNode>("FriendsBonusText");
-            if(_friendsBonusText == null) throw new ViewVerificationException("Can not find field _friendsBonusText");
-			
-            _shareBonusText = _root.BfSearch<BitmapTextNode>("ShareBonusText");
-            if(_shareBonusText == null) throw new ViewVerificationException("Can not find field _shareBonusText");
-			
-            _rewardText = _root.BfSearch<BitmapTextNode>("RewardText");
-            if(_rewardText == null) throw new ViewVerificationException("Can not find field _rewardText");
-			
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if(_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-			
-            _collectBtn = _root.BfSearch<ButtonNode>("CollectBtn");
-            if(_collectBtn == null) throw new ViewVerificationException("Can not find field _collectBtn");
-			
-            _popupStates = _root.BfSearch<Node>("PopupStates");
-            if(_popupStates == null) throw new ViewVerificationException("Can not find field _popupStates");
+            _vIPBonusText = FindRequiredNode<BitmapTextNode>("VIPBonusText", "_vIPBonusText");
+            _friendsBonusText = FindRequiredNode<BitmapTextNode>("FriendsBonusText", "_friendsBonusText");
+            _shareBonusText = FindRequiredNode<BitmapTextNode>("ShareBonusText", "_shareBonusText");
+            _rewardText = FindRequiredNode<BitmapTextNode>("RewardText", "_rewardText");
+            _closeBtn = FindRequiredNode<ButtonNode>("CloseBtn", "_closeBtn");
+            _collectBtn = FindRequiredNode<ButtonNode>("CollectBtn", "_collectBtn");
+            _popupStates = FindRequiredNode<Node>("PopupStates", "_popupStates");
 			
           _closeBtn.Clicked += OnCloseBtnClicked;
           _collectBtn.Clicked += OnCollectBtnClicked;
 			
+        }
+		
+        /// <summary>
+        /// Searches under _root for the named node and throws ViewVerificationException, naming
+        /// the field it was meant for, when there is none. _root must be set before the call.
+        /// </summary>
+        private T FindRequiredNode<T>(string nodeName, string fieldName) where T : Node
+        {
+            T node = _root.BfSearch<T>(nodeName);
+            if(node == null) throw new ViewVerificationException("Can not find field " + fieldName);
+            return node;
         }
 		
 		/// <summary>
